If the native delete fails with an exception while an image map wrapper is being disposed, the wrapper still holds the old address and still believes it owns the object, so a later disposal frees it again. A failed release should still reach the caller, but must never be repeated.

Both release paths, `dtor_` and `fdtor_`, call `ArNxtToolkit_MArImageMap_uC_Delete0` first and only afterwards reset `m_bDoDelete`, `m_ptr` and `m_cptr`. The promise that a second call finds `m_ptr` null therefore holds only when the native call returns normally. If it throws, the three resets are skipped, and in `dtor_` so is `GC.SuppressFinalize`. The wrapper is left looking as if nothing had happened, although the native side may already have torn the object down partly or fully.

Take a wrapper with `m_ptr` and `m_cptr` at 0x5000 and `m_bDoDelete` true, where the delete raises an `SEHException`. Today the fields keep 0x5000 and true, so another disposal passes 0x5000 to the delete a second time. If I copy the pointer and the flag into locals and clear the fields before the call, the exception still propagates, but the fields are null and false and the next disposal deletes nothing. With `m_bDoDelete` false at the same address, neither order calls the delete, and the fields end up cleared either way.

A try/finally around the call would also clear the fields, but taking the values out first is shorter and means the object no longer holds the address while the native code runs. I don't want to catch the exception, because that would hide a failed release. The price is that a failed delete can't be retried through the same wrapper, which I accept: a possible leak is safer than a possible double free.

`GC.SuppressFinalize` stays last in `dtor_`. If the delete throws, a subclass finalizer can still run, and reaching `fdtor_` is then harmless. Subclasses do call `base.Dispose(true)` and `base.Dispose(false)`, so both paths need the same order. The summary on `dtor_` describes the old order and has to follow. A test should make the delete throw, check that the exception surfaces, dispose again and confirm that the delete ran only once, on each path.

@@ -122,17 +122,17 @@
 private static extern unsafe void ArNxtToolkit_MArImageMap_uC_Delete0(CArImageMap* pThisPtr);
  
   /// <summary>
-  /// Frees only when m_ptr is set and m_bDoDelete is true, then clears everything, so a second call
-  /// finds m_ptr null and deletes nothing.
+  /// Clears the pointers and the flag first, then frees only if m_ptr was set and m_bDoDelete was
+  /// true, so a second call deletes nothing even when the first delete threw.
   /// </summary>
   private unsafe void dtor_() {
-    CArImageMap* pPtr;
-    if ( (pPtr=m_ptr)!=null )
-      if (m_bDoDelete)
-       ArNxtToolkit_MArImageMap_uC_Delete0(pPtr);
+    CArImageMap* pPtr = m_ptr;
+    bool bDelete = m_bDoDelete;
     m_bDoDelete = false;
     m_ptr = null;
     m_cptr = null;
+    if (pPtr!=null && bDelete)
+      ArNxtToolkit_MArImageMap_uC_Delete0(pPtr);
     GC.SuppressFinalize(this);
  }
  
@@ -140,13 +140,13 @@
   /// Same release as dtor_ but without GC.SuppressFinalize; Dispose(false) takes this path.
   /// </summary>
   private unsafe void fdtor_() {
-    CArImageMap* pPtr;
-    if ( (pPtr=m_ptr)!=null )
-      if (m_bDoDelete)
-       ArNxtToolkit_MArImageMap_uC_Delete0(pPtr);
+    CArImageMap* pPtr = m_ptr;
+    bool bDelete = m_bDoDelete;
     m_bDoDelete = false;
     m_ptr = null;
     m_cptr = null;
+    if (pPtr!=null && bDelete)
+      ArNxtToolkit_MArImageMap_uC_Delete0(pPtr);
  }
  
 protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) {
